AnchorComplex only lets a caller swap in a finished state or content. When the new part depends on the present one, the caller has to read it from the pair, work out the replacement and hand it back, naming the same pair twice. Let callers derive a new state or a new content from the present one in a single step on the pair. If the derivation hands back the very same part, the caller should get the same pair back. A missing derivation, or one yielding null, must be rejected like other null parts. Existing create, getters and setters keep behaving as they do.

AnchorComplex is an immutable pair, and the only way to move from one pair to the next is a setter that takes a finished part. The header comment says so: the setters return new pairs that share the unchanged part. That suits a caller who already holds the replacement. It is awkward for one whose replacement is a function of what the pair holds now, because the pair offers no operation for that.

The need is real in this program. AnchorDestinationProcessor has a dumpText method that calls complex.setContent with complex.getContent().setAnchorLabel(text), so the pair is named once to read and once to write. With a single local variable that is harmless. Once several pairs are in play, nothing stops someone from reading the content of one and setting it on another, and the result is a perfectly valid pair with the wrong label. An operation that reads and replaces on the same object rules that slip out.

I want one operation per part, updateState and updateContent, each taking a function from the present part to the new one. A narrower alternative is a method on the pair that sets the anchor label directly. That would tie the pair to one property of the content and would need another method for each further property. A function argument keeps the pair ignorant of what its parts contain, which matches how the existing setters treat them.

For the function type I prefer two small nested delegates, StateUpdate and ContentUpdate, to the generic Func from the framework. The style of the file, with its plain getters and setters, suggests the project may target an old framework, and Func is not available on the earliest ones. I would have to check the target to be sure, but declaring the delegates costs little and works either way. They also give the signature a name that says what the function is for.

The next question is what happens when the function hands back exactly the object it was given. This is likely to be common, since an update can be conditional: fill in a label only if there is none, otherwise leave the content alone. A fresh pair would then hold the same two references, and its hash field would start again at 0, so a hash already worked out would be thrown away. Returning the pair itself is safe because it is immutable, and it also gives the caller a cheap way to see that nothing changed. A private derive method makes that decision once for both operations.

That test has to be on identity, not on eq. Equality here delegates to each part's eq method, and eq may call two distinct objects equal. If derive relied on it, a part the caller has just computed could be silently dropped in favour of the old one, and a later getState or getContent would return an object other than the one the function produced. Comparing with System.Object.ReferenceEquals avoids this and does not depend on how the parts define their operators.

Null needs care in two spots. The function itself may be null, and it may return null. The setters go through SchemaException.ensure, as setContent does for its argument, and derive calls the private constructor, which merely stores what it receives. So both update methods have to check the function before calling it and the result before passing it on. If the function throws, the exception simply reaches the caller; the pair has no half-finished state, since nothing is assigned before the new pair is built.

Take a pair whose content was made with AnchorContent.create(""), and a wish for the label "intro". Today the caller writes the get, the setAnchorLabel and the setContent, and receives a new pair. With the new operation the caller passes a function returning c.setAnchorLabel("intro") to updateContent and receives a new pair holding that content and the same state object. Now take a function that returns c untouched. Today, setContent(getContent()) yields a second pair with the same parts, whereas updateContent returns the very pair it was called on.

I am leaving setState and setContent alone. They could share the identity check, but their documented behaviour is to return new pairs, and nothing in this need calls for altering that. The dumpText caller keeps compiling and gets the same result; whether to move it to the new form can be decided separately. The header comment does need a sentence, because it sums up how new pairs come about and would otherwise omit this route.

Tests should pin down that updateContent passes the present content to the function, that the new pair carries the returned content and the identical state object, and that the first pair still returns its old content. The mirror cases apply to updateState. One more test should check that a function returning its argument gives back the same reference, and one that a distinct but equal part still ends up in the result. Finally, a null function and a function returning null should each fail through SchemaException.ensure, for both parts.

@@ -1,8 +1,9 @@
 /*
  * Immutable pair of an AnchorState and an AnchorContent, built through create, which checks both
- * parts for null. The setters return new pairs that share the unchanged part. Equality delegates
- * to each part's eq method. The hash combines the hashes of both parts and is cached after its
- * first use.
+ * parts for null. The setters return new pairs that share the unchanged part. The update methods
+ * derive one part from its present value and return the same pair if that part comes back as is.
+ * Equality delegates to each part's eq method. The hash combines the hashes of both parts and is
+ * cached after its first use.
  */
 using System;
 
@@ -21,6 +22,16 @@
         private readonly AnchorState state;
         private readonly AnchorContent content;
 
+        /// <summary>
+        /// Works out a new state from the present one; must not return null.
+        /// </summary>
+        public delegate AnchorState StateUpdate(AnchorState state);
+
+        /// <summary>
+        /// Works out a new content from the present one; must not return null.
+        /// </summary>
+        public delegate AnchorContent ContentUpdate(AnchorContent content);
+
         private AnchorComplex(AnchorState state, AnchorContent content) {
             this.hash = 0;
             this.state = state;
@@ -31,6 +42,18 @@
             SchemaException.ensure(state != null);
             SchemaException.ensure(content != null);
             return new AnchorComplex(state, content);
+        }
+
+        /// <summary>
+        /// Returns this pair if both parts are the very objects it already holds, otherwise a new
+        /// pair. Compares by identity, so that an equal but distinct part is still taken over.
+        /// </summary>
+        private AnchorComplex derive(AnchorState newState, AnchorContent newContent) {
+            if (System.Object.ReferenceEquals(newState, state) &&
+                System.Object.ReferenceEquals(newContent, content)) {
+                return this;
+            }
+            return new AnchorComplex(newState, newContent);
         }
 
         public virtual AnchorState getState() {
@@ -49,9 +72,31 @@
             return new AnchorComplex(state, content);
         }
 
+        /// <summary>
+        /// Derives the state from the present one; the content object is reused. Returns this pair
+        /// if the update hands back the present state object.
+        /// </summary>
+        public virtual AnchorComplex updateState(StateUpdate update) {
+            SchemaException.ensure(update != null);
+            AnchorState newState = update(state);
+            SchemaException.ensure(newState != null);
+            return derive(newState, content);
+        }
+
         public virtual AnchorComplex setContent(AnchorContent content) {
             SchemaException.ensure(content != null);
             return new AnchorComplex(state, content);
+        }
+
+        /// <summary>
+        /// Derives the content from the present one; the state object is reused. Returns this pair
+        /// if the update hands back the present content object.
+        /// </summary>
+        public virtual AnchorComplex updateContent(ContentUpdate update) {
+            SchemaException.ensure(update != null);
+            AnchorContent newContent = update(content);
+            SchemaException.ensure(newContent != null);
+            return derive(state, newContent);
         }
 
         public override bool Equals(System.Object obj) {
